The row initialization in ShowRitmLine repeats itself and holds on to more than it needs. The running SI total is a field on the component although it matters only during one call, the prize key is assembled afresh for every prize widget, and hiding the prizes or the FZVO score cells takes one near-identical statement per cell. A slip in any one of these is easy to miss. Please simplify this so that each per-row value is worked out once, within the call, and each group of cells is handled together. What the row displays must not change.

The initialization method fills one discipline row, and three values in it belong strictly to that one call: the SI total, the key given to the prize widgets, and whether the score cells are visible. None of them is treated that way. The total lives in a private field, the key expression is written out seven times, and the negated isFzvoStudent flag is read eight times. The hiding of the prize widgets is a further run of seven statements that differ only in the name at the front.

The field is the most misleading part. Its summary says the total is computed anew by each initialization call, but the first assignment sits inside a nested block, so a call that does not enter that block leaves the previous total in the component. Declaring si where it is first assigned makes the promise true by construction: the value cannot outlive the block, and the summary has nothing left to explain. The field is private and carries no serialization attribute in its declaration, so no prefab data should depend on it.

The arithmetic itself I leave alone. With the figures from the existing comment, TK1=3 and TK2=4 give 17.5, PK1=4 adds 60, TK3=5 and TK4=5 add 25, and PK2=4 adds 60, for 162.5. The same four steps run in the same order on a local variable and arrive at 162.5 again. It is tempting to fold the four TK values into one sum, but that regroups float additions for no real gain, so it stays out.

For the prizes, semester 3 and the discipline "Math" currently produce "3#Math" through seven separate concatenations. Afterwards one local holds "3#Math" and all seven init calls receive it. This matters beyond tidiness: the key probably identifies a prize somewhere else, so a typo in a single copy would detach one grade from the others without any compiler complaint. The indices 1 to 7, the converted grades and the AllTypes values stay exactly as they are, because those really do differ from call to call.

I considered turning the seven init calls into a loop as well. That would need a table pairing widget, text field and type, with the index following the order TK1, TK2, PK1, TK3, TK4, PK2, Mark. Such a table is no shorter than the calls and harder to check against the comment above them. The hiding branch is different, since every statement does the same thing to a different widget, so a foreach over the seven prize fields says it completely. I keep its present order.

The FZVO part has the same shape. Today, when isFzvoStudent is true, eight statements each negate it and pass false to the parent object of one text field. With the change the negation happens once, and a loop over TK1 to TK4, PK1, PK2, SI and Mark passes that false to the same eight parents. When the flag is false, all eight get true, which matters because a reused row has to show its cells again; the loop therefore assigns the state both ways and does not merely hide.

The arrays are built inline in the method. Fields holding the groups would save a small allocation per row, but they would bring back component state and need a moment to be filled after the inspector references are set. A grade table is short, so I prefer the local form. The public fields keep their names, so inspector assignments remain valid, and the signature stays put: ShowRitmPanel passes a discipline, a semester number and the striping flag, and that call compiles as before.

A test should pin down the outcomes that a list can get wrong. The example grades should still show 162.5. A row for the current semester should give all seven widgets the same key with indices 1 to 7, and a row for another semester should leave all seven inactive. Initializing one row with the FZVO flag true and then false should switch all eight score cells off and back on.

@@ -33,10 +33,6 @@
         public int semestr;
         public Button btnShowGraph;
 
-        /// <summary>
-        /// Computed anew by each initialization call, so a reused row shows only its own SI.
-        /// </summary>
-        private float si = 0;
         public void initialization(RITMDiscipline line, int _semestr, bool odd)
         {
             // The stored semester decides whether the prize widgets are set up or hidden.
@@ -64,7 +60,7 @@
             {
                 // Weights are 2.5 per TK and 15 per PK; e.g. TK1=3, TK2=4, PK1=4, TK3=5, TK4=5,
                 // PK2=4 give 17.5 + 60 + 25 + 60 = 162.5.
-                si = (BaseUtils.toFloat(TK1.text)+ BaseUtils.toFloat(TK2.text) ) *2.5f;
+                float si = (BaseUtils.toFloat(TK1.text)+ BaseUtils.toFloat(TK2.text) ) *2.5f;
                 si+= BaseUtils.toFloat(PK1.text)*15;
                 si += (BaseUtils.toFloat(TK3.text) + BaseUtils.toFloat(TK4.text))*2.5f;
                 si+= BaseUtils.toFloat(PK2.text)*15;
@@ -78,34 +74,29 @@
                 // The key joins semester and discipline, e.g. semester 3 and "Math" give "3#Math".
                 // The indices 1 to 7 follow the order TK1, TK2, PK1, TK3, TK4, PK2 and then the
                 // exam mark.
-                prTK1.init(semestr + "#" + line.Disciplina, 1, BaseUtils.toFloat(TK1.text), AllTypes.BALL_TK1);
-                prTK2.init(semestr + "#" + line.Disciplina, 2, BaseUtils.toFloat(TK2.text), AllTypes.BALL_TK2);
-                prPK1.init(semestr + "#" + line.Disciplina, 3, BaseUtils.toFloat(PK1.text), AllTypes.BALL_PK1);
-                prTK3.init(semestr + "#" + line.Disciplina, 4, BaseUtils.toFloat(TK3.text), AllTypes.BALL_TK3);
-                prTK4.init(semestr + "#" + line.Disciplina, 5, BaseUtils.toFloat(TK4.text), AllTypes.BALL_TK4);
-                prPK2.init(semestr + "#" + line.Disciplina, 6, BaseUtils.toFloat(PK2.text), AllTypes.BALL_PK2);
-                prMark.init(semestr + "#" + line.Disciplina, 7, BaseUtils.toFloat(Mark.text), AllTypes.BALL_Exam);
+                string prizeKey = semestr + "#" + line.Disciplina;
+                prTK1.init(prizeKey, 1, BaseUtils.toFloat(TK1.text), AllTypes.BALL_TK1);
+                prTK2.init(prizeKey, 2, BaseUtils.toFloat(TK2.text), AllTypes.BALL_TK2);
+                prPK1.init(prizeKey, 3, BaseUtils.toFloat(PK1.text), AllTypes.BALL_PK1);
+                prTK3.init(prizeKey, 4, BaseUtils.toFloat(TK3.text), AllTypes.BALL_TK3);
+                prTK4.init(prizeKey, 5, BaseUtils.toFloat(TK4.text), AllTypes.BALL_TK4);
+                prPK2.init(prizeKey, 6, BaseUtils.toFloat(PK2.text), AllTypes.BALL_PK2);
+                prMark.init(prizeKey, 7, BaseUtils.toFloat(Mark.text), AllTypes.BALL_Exam);
             }
             else
             {
-                prTK1.gameObject.SetActive(false);
-                prTK2.gameObject.SetActive(false);
-                prTK3.gameObject.SetActive(false);
-                prTK4.gameObject.SetActive(false);
-                prPK1.gameObject.SetActive(false);
-                prPK2.gameObject.SetActive(false);
-                prMark.gameObject.SetActive(false);
+                foreach (ShowGetPrize prize in new[] { prTK1, prTK2, prTK3, prTK4, prPK1, prPK2, prMark })
+                {
+                    prize.gameObject.SetActive(false);
+                }
             }
             // For an FZVO student the parents of the score, SI and mark cells are hidden; the
             // Disciplina and Exam cells are not toggled here.
-            TK1.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-            TK2.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-            TK3.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-            TK4.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-            PK1.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-            PK2.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-            SI.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
-            Mark.transform.parent.gameObject.SetActive(!Main.User.isFzvoStudent);
+            bool showScores = !Main.User.isFzvoStudent;
+            foreach (TMP_Text cell in new[] { TK1, TK2, TK3, TK4, PK1, PK2, SI, Mark })
+            {
+                cell.transform.parent.gameObject.SetActive(showScores);
+            }
 
             // Clearing old listeners first means a reused row opens the graph only once, and only
             // for its current discipline.
